The search for the closest free sunbed treats a distance of zero as "nothing picked yet". A sunbed exactly at the guest's position can therefore lose to one farther away, depending on list order. The nearest free sunbed should always win, and the search should read plainly.

ChooseChair walks the sunbed list and keeps the best candidate in final and its distance in distance. The awkward part is that distance starts at 0 and the test is distance > tmp || distance == 0, so 0 carries two meanings: no candidate so far, and a candidate right where the guest stands. Once a free sunbed at distance 0 has been picked, the second half of the test is still true, and the next free sunbed replaces it however far away it is.

Take free sunbeds at 0 and then 6 units. Today the first is accepted, distance stays 0, and the one at 6 then replaces it. If the list holds them the other way round, the one at 0 wins, so the result depends on order. Starting from float.MaxValue and asking only whether the new distance is smaller, 0 is accepted first and 6 < 0 fails, so the sunbed at 0 is kept in either order. For 8, 3 and 5 units both forms end with the one at 3. An exact 0 is probably rare in play, but the sentinel also makes every reader stop and work out why zero is special.

I could keep the zero start and test the candidate for null instead. That would work, but it leaves two conditions where one is enough, and a starting distance of 0 would still look like a real measurement. A start above any real distance is the usual form of a minimum search. Since the two variables then mean exactly the closest sunbed so far and how far away it is, I name them as a pair, closest and closestDistance, and give tmp a name that says what it measures.

The comparison stays strict, so of two sunbeds at the same non-zero distance the earlier one is still kept; two at exactly 0 now follow that rule as well, where today the later one wins. With no free sunbed the result is still null. A test should pin down the 0 and 6 pair in both orders, the 8, 3, 5 case, a tie, and a list with every sunbed occupied.

@@ -325,10 +325,10 @@
             {
                 guest.Agent.Resume();
             }
-            // While distance is still 0, the test accepts any sunbed, so the first free one
-            // becomes the starting pick.
-            float distance = 0;
-            Sunbed final = null;
+            // Starts above any real distance, so the first free sunbed becomes the starting pick
+            // and one at distance 0 is compared like any other.
+            float closestDistance = float.MaxValue;
+            Sunbed closest = null;
             foreach (var sunbed in ChairManager.Instance.List)
             {
                 if (sunbed == null)
@@ -337,17 +337,17 @@
                     continue;
                 }
                 if (sunbed.IsOccupied) continue;
-                float tmp =
+                float sunbedDistance =
                     Vector3.Distance(guest.transform.position, sunbed.gameObject.transform.position);
                 // Keeps the shorter distance; free sunbeds at 8, 3 and 5 units end with the one at
                 // 3.
-                if (distance > tmp || distance == 0)
+                if (sunbedDistance < closestDistance)
                 {
-                    distance = tmp;
-                    final = sunbed;
+                    closestDistance = sunbedDistance;
+                    closest = sunbed;
                 }
             }
-            return final;
+            return closest;
         }
     }
 }
